Today the friends popup on the events screen only hides friends who are already invited to the same event. A friend who is booked for another upcoming event can still be picked, so one friend can end up invited to two events at once. Designers should be able to turn on a stricter mode in the inspector where the popup also leaves out friends who are already invited to any other incoming event. The current behaviour must stay the default, so existing scenes and saved events behave exactly as they do now.

When a slot button in an event box is pressed, `openFriendsPopup` builds the candidate list with `FriendData.GetAll().FindAll`. A friend passes if two things hold. Its `Relation` must be at least the event's `Min_relation`. Its `Youtuber` id, as a string, must also not appear in the array from splitting this event's `Friends_ids` on '_'. That check only looks at the event being edited. Nothing looks at the other incoming events, so a friend invited to one event is still offered for every other event. For a scheduling mechanic that is probably not always wanted, but the game may also accept it by design. That is why I want an option rather than a hard change.

I am adding a public inspector field, `allowFriendInSeveralEvents`, set to `true` by default. With the default, the popup filters exactly as it does today. When a designer unticks it, the popup also drops every friend whose id appears in the `Friends_ids` of another incoming event. The file already treats inspector-wired members as configuration: `textNoFriends`, `friendsBox` and friends, and buttons such as `OnButtonClose` are hooked up in the scene. A bool field fits that pattern and needs no change in the boxes that call `openFriendsPopup`.

To gather the other events' invitees I am adding a small private helper, `getFriendsInOtherEvents(long idEvent)`. It calls `EventDAO.GetAllIncomingEvents()`, the same source `fillDataNumerator` uses to build the boxes, so "other events" means exactly the incoming events the fill loop reads. It walks them with `Count` and the indexer, as the fill loop does. It skips the event whose `Id` equals `idEvent` and any event whose `Friends_ids` is null or empty. From each remaining event it appends the split parts to a `List<string>`. The filter lambda then adds `!busyFriends.Contains(f.Youtuber.ToString())`, which compares strings the same way the existing `Array.IndexOf` check does.

I considered another approach: checking in `buttonAddFriendClicked` and refusing the assignment there. That would let the popup offer friends who can never be picked, which is worse for the player. Filtering where the list is built keeps the "no friends" text honest. That text stays visible only when `friendis` is empty, so in strict mode it correctly appears when every eligible friend is already booked elsewhere. The click handler only receives friends the popup offered, so it does not need to change.

There is one edge case: the placeholder that probably marks an empty slot in `Friends_ids`. It has to exist, because `buttonAddFriendClicked` overwrites `invFriendsArr[buttonFriend]` in place instead of appending. Other events' placeholders will end up in the busy list. This adds nothing new, because the current event's own placeholders are already in `invFriendsArr`, and a friend whose id matched one would already be excluded. Re-opening the popup for a slot that already holds a friend works as before. That friend is in this event's list and stays excluded by the existing check, not by the new one.

The helper hits the DAO once per popup opening and only when the option is off. With the default, I pass an empty list and skip the query entirely. The popup is opened by a button press, and the incoming-event list is small, so a linear `Contains` is enough.

Here is an example. Event 3 has `Friends_ids` "12_40", and event 5 is also incoming with "7_19". All four friends meet the relation minimum. Opening the popup for event 3 today lists 7 and 19 and hides 12 and 40. With the default `true`, the result is identical. With the option set to `false`, the busy list is "7" and "19", so nobody is listed and `textNoFriends` stays active. Opening event 5 in strict mode hides 12 and 40 for the same reason, and 7 and 19 through the existing check.

I will also update the summary comment at the top of the file and the comment above the filter so they describe the optional exclusion. A test should pin down three things. With the default, the candidate list matches today's for the same data. With the option off, ids from other incoming events are removed but the event's own ids are not double-counted. An event with an empty `Friends_ids` contributes nothing to the busy list.

@@ -2,7 +2,8 @@
  * Fills the events screen with one box per incoming event and handles inviting friends to an
  * event. fillDataNumerator hides all event boxes, then reuses or creates one per event in order
  * and waits for each box's own FillData coroutine. openFriendsPopup lists the friends who can fill
- * a chosen invite slot. buttonAddFriendClicked writes the picked friend into that slot of the
+ * a chosen invite slot; when allowFriendInSeveralEvents is off it also leaves out friends already
+ * invited to another incoming event. buttonAddFriendClicked writes the picked friend into that slot of the
  * event's Friends_ids, saves the event and updates the box's avatar. buttonFriend and
  * idEventFriends carry the slot and event from the popup to the click handler, so the popup must
  * be opened first.
@@ -28,6 +29,11 @@
 	/// </summary>
 	List<GameObject> friendsList;
 	public GameObject textNoFriends;
+	/// <summary>
+	/// When true (the default) a friend may be invited to several incoming events at once. When
+	/// false, the friends popup also leaves out friends already invited to any other incoming event.
+	/// </summary>
+	public bool allowFriendInSeveralEvents = true;
 
 	/// <summary>
 	/// Index of the slot in the event's Friends_ids list that the popup is currently filling.
@@ -140,9 +146,11 @@
 
 		// Split always returns at least one element, so this branch runs every time. A friend is
 		// eligible when its Relation is at least the event's Min_relation and its id is not
-		// already in the invite list.
+		// already in the invite list. Unless allowFriendInSeveralEvents is set, its id must also
+		// not be in the invite list of another incoming event.
 		if (invFriendsArr.Length > 0){
-			friendis = FriendData.GetAll().FindAll(f =>	(int)f.Relation >= (int)edata.Min_relation && Array.IndexOf(invFriendsArr, f.Youtuber.ToString()) < 0);
+			List<string> busyFriends = allowFriendInSeveralEvents ? new List<string>() : getFriendsInOtherEvents(idEvent);
+			friendis = FriendData.GetAll().FindAll(f =>	(int)f.Relation >= (int)edata.Min_relation && Array.IndexOf(invFriendsArr, f.Youtuber.ToString()) < 0 && !busyFriends.Contains(f.Youtuber.ToString()));
 
 		}
 
@@ -170,6 +178,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ids found in the Friends_ids of every incoming event except idEvent.
+	/// </summary>
+	List<string> getFriendsInOtherEvents(long idEvent)
+	{
+		List<string> busy = new List<string>();
+		DAO.Events incoming = EventDAO.GetAllIncomingEvents();
+
+		for (int i = 0; i < incoming.Count; i++)
+		{
+			DAO.Event other = incoming[i];
+			if (other.Id == idEvent || string.IsNullOrEmpty(other.Friends_ids))
+				continue;
+
+			busy.AddRange(other.Friends_ids.Split('_'));
+		}
+
+		return busy;
+	}
+
 	public void buttonAddFriendClicked(YoutuberController youtuber)
 	{
 		UIEventBox evboxComp = new UIEventBox();
